Every script step that is not an animation holds for the same fixed 1.8 seconds, however long its text. A one-word line and a three-sentence speech disappear after the same time, so long lines are often gone before anyone can read them. Players who have already read a line also have no way to hurry the scene along. Talk and shout steps should stay up longer when their text is longer, up to a sensible cap. A tap or click should end the current step's wait early. That should be switchable in the inspector and on by default. Any movement still under way should jump to its end.

Today the pacing of a scene is decided at the end of ApplyScript. Once a targeted step has run its action, a step with no animation yields WaitForSeconds(PROGRESS_SCRIPT_TIME), which is 1.8 seconds, and then calls OnNextApplyScript. An animation step polls actorList[0].animPlayer.isPlaying every frame and advances when it stops. No other input reaches the scene. Update is empty, and nextScriptTime is declared, set to 0 in Start and never read.

The fixed wait causes the reading problem. A talk step "A:Hi" and one with a hundred characters of dialogue both leave their talk box up for exactly 1.8 seconds before the next step's Reset hides it. The fixed wait also causes the skipping problem. Nothing can end WaitForSeconds early, and the animation loop only watches the animation, so a viewer who has read the line must wait out the full time anyway.

I want a single place that waits out a step, so the timing and the tap are handled once rather than in two separate branches. A new coroutine, WaitStep, takes the target list, the isAnimation flag and a wait time. It finally gives nextScriptTime a job: it holds the moment the current wait ends on its own, Time.time plus the wait time. The loop ends when a skip is requested. Otherwise, for an animation step, it ends when actorList[0].animPlayer stops playing. For any other step it ends when nextScriptTime is reached. ApplyScript then yields on StartCoroutine(WaitStep(...)) and calls OnNextApplyScript once, in place of the two branches. The animation case still waits only on the first target actor, as the old comment said, and I carry that remark into the new summary. Polling Time.time against nextScriptTime uses the same scaled time that WaitForSeconds used, so a 1.8 second step still lasts 1.8 seconds when nobody taps.

The wait time comes from the step. ApplyScript starts with waitTime equal to PROGRESS_SCRIPT_TIME next to isAnimation, so emoticon and move steps keep their current 1.8 seconds. The '!' shout branch and the plain talk branch set it from GetTalkTime on the text they actually show. For a shout that is the text after the leading '!' is removed. GetTalkTime returns PROGRESS_SCRIPT_TIME plus TALK_TIME_PER_CHAR, which is 0.05, for each character, and caps the total at MAX_TALK_TIME, which is 6.0. So 1.8 seconds remains the floor and no talk line ever becomes shorter than today.

Two examples show the effect. The step "A:Hello" now waits 1.8 + 5 × 0.05 = 2.05 seconds, where it waited 1.8 before. A talk step with 100 characters would compute 1.8 + 5.0 = 6.8 seconds and is capped at 6.0, where it also waited 1.8 before. The step "E:[Angry]" still waits 1.8 seconds, because the emoticon branch leaves waitTime alone.

For the tap I use Input.GetMouseButtonDown(0) in the empty Update. It comes from UnityEngine, which the file already imports, and Unity reports a touch as mouse button 0 on handheld devices by default. Update only sets isSkipRequested, and only under three conditions. The inspector switch isTapToSkip must be on. A step wait must be in progress, which isStepWaiting tracks. At least MIN_SKIP_TIME, 0.2 seconds, must have passed since that wait began. The isStepWaiting check means a tap during the opening fade-in, or during a FADEIN or FADEOUT step, is simply ignored. It cannot linger and skip the first line that follows, because Update sets no request while isStepWaiting is false. The short guard stops a quick double tap from skipping two lines in a row. WaitStep also clears the flag when it starts and when it ends, so a stale request never carries into the next step.

A tap raises the question of moves. A "(x,z)" step starts OnMoveTo coroutines that are not awaited, and the step relies on its 1.8 second wait to outlast the roughly one-second walk. If the step is cut short, the next step would begin while actors are still sliding. Its Reset would play Idle while they keep moving, and OnMoveTo would later play Idle again. So when WaitStep ends because of a skip, it calls FinishMove on every actor in allList. That covers moves left over from an earlier step as well.

FinishMove needs to stop a running OnMoveTo and put the actor where it was going. Rather than depend on the StopCoroutine overloads, I give TheatreActor three public fields: moveID, isMoving and moveDestPos. Adding fields to the nested class keeps every existing use compiling. OnMoveTo takes a fresh moveID by incrementing the actor's counter, marks the actor as moving and records the destination. After each 0.05 second tick it checks that the actor's moveID is still its own. If not, it yields break without touching the position. FinishMove returns at once for an actor that is not moving. Otherwise it increments moveID, clears isMoving, sets localPosition to moveDestPos and plays Idle with the same arguments OnMoveTo uses at its end. When a move runs out normally, OnMoveTo clears isMoving itself before playing Idle.

The moveID counter also fixes a quiet overlap. If a second move step reaches an actor whose first move is still running, the old coroutine now stops at its next tick instead of fighting the new one over the position. That can only happen when steps are skipped or ticks run long, so I accept this small change in behaviour as part of the same goal.

I considered making every talk step wait for a tap with no timer, like a visual novel. That would change every existing scene from self-running to manual and stall scenes played where nobody touches the screen. Scaling the timer and letting a tap shorten it keeps scenes self-running and only adds to them. I also considered looking at the talk label's relativeSize, which OnTalkActor already reads for the box height. But it is only known after the box is built and is per actor, whereas the text length is known up front and gives the same answer for every target.

Some edge cases remain. msg.Length counts every character, so any inline markup in the localized text probably adds a little time. That only lengthens a wait, and the cap bounds it. An animation step whose animation has already stopped now advances on the next frame, probably, because yielding on a finished coroutine resumes a frame later. Before, it advanced in the same frame, and the difference cannot be seen. With isTapToSkip switched off, taps do nothing, but the longer talk times still apply. An empty ally list with an "A_ALL:{...}" step still fails on actorList[0] exactly as before.

Other parts have to follow. Start resets isSkipRequested and isStepWaiting next to nextScriptTime. The doc comment on PROGRESS_SCRIPT_TIME now says it is the wait for emoticon and move steps and the floor for talk steps. The header comment gains a sentence about length-based talk time and tap to skip. OnMoveTo gets a comment on why it may stop early.

A test should pin down four things. GetTalkTime gives 1.8 for empty text, 2.05 for "Hello" and 6.0 for very long text. A step that nobody taps still advances after its wait. A tap within 0.2 seconds of a step starting is ignored, and a tap after that advances at once. A tap during a move step leaves the actor exactly at (x, 0, z) and in Idle before the next step runs.

@@ -4,7 +4,8 @@
  * and then runs a localized script one step at a time. The script text is split on ';' into steps.
  * Each ApplyScript coroutine resets every actor, performs one step, and calls OnNextApplyScript,
  * which starts the next step until the list runs out. A step reads "TARGET:ACTION". FADEIN and
- * FADEOUT steps fade the screen and then advance.
+ * FADEOUT steps fade the screen and then advance. Talk and shout steps stay up longer for longer
+ * text, and a tap or click ends the current step's wait early, finishing any moves still running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,23 @@
 public class TheatreSystem : MonoBehaviour {
 		
 	/// <summary>
-	/// Seconds a step that plays no animation waits before the next step starts.
+	/// Seconds an emoticon or move step waits before the next step starts, and the shortest wait of
+	/// a talk or shout step.
 	/// </summary>
 	protected const float PROGRESS_SCRIPT_TIME = 1.8f;
+	/// <summary>
+	/// Extra seconds a talk or shout step waits for each character of its text.
+	/// </summary>
+	protected const float TALK_TIME_PER_CHAR = 0.05f;
+	/// <summary>
+	/// Longest time a talk or shout step waits before the next step starts on its own.
+	/// </summary>
+	protected const float MAX_TALK_TIME = 6.0f;
+	/// <summary>
+	/// Seconds after a step's wait begins before a tap may end it, so a quick double tap does not
+	/// skip two steps.
+	/// </summary>
+	protected const float MIN_SKIP_TIME = 0.2f;
 	
 	public string dungeonID = string.Empty;
 	
@@ -37,10 +52,20 @@
 	[HideInInspector]
 	public List<string> scriptList = new List<string>();
 	public bool isPastPlay = false;
+	/// <summary>
+	/// When true, a tap or click ends the wait of the current step early.
+	/// </summary>
+	public bool isTapToSkip = true;
 	public GrayscaleEffect grayScaleEffect = null;
 	
 	protected int currentScriptIndex = 0;
+	/// <summary>
+	/// Time at which the current step's wait ends on its own.
+	/// </summary>
 	protected float nextScriptTime = 0.0f;
+	protected float stepWaitStartTime = 0.0f;
+	protected bool isStepWaiting = false;
+	protected bool isSkipRequested = false;
 	/// <summary>
 	/// Filled in Start from children named PositionAlly01 to PositionAlly05 and PositionEnemy01 to
 	/// PositionEnemy05.
@@ -99,6 +124,8 @@
 		}
 		
 		this.nextScriptTime = 0.0f;
+		this.isSkipRequested = false;
+		this.isStepWaiting = false;
 		this.currentScriptIndex = 0;
 		this.grayScaleEffect.enabled = this.isPastPlay;
 		this.SpawnBattlefield(this.dungeonID);
@@ -109,6 +136,18 @@
 	}
 	
 	private void Update() {
+		// Taps count only while a step is waiting, so a tap during a fade is ignored.
+		if(!this.isTapToSkip || !this.isStepWaiting) {
+			return;
+		}
+		
+		if(Time.time - this.stepWaitStartTime < MIN_SKIP_TIME) {
+			return;
+		}
+		
+		if(Input.GetMouseButtonDown(0)) {
+			this.isSkipRequested = true;
+		}
 	}
 	
 	void OnNextApplyScript() {
@@ -179,6 +218,8 @@
 		// normal talk box.
 		if(isScript == true) {
 			bool isAnimation = false;
+			// Talk and shout steps replace this with a time that grows with their text.
+			float waitTime = PROGRESS_SCRIPT_TIME;
 			if(keywords[1][0] == '[') {
 				string value = keywords[1].Replace("[", string.Empty);
 				value = value.Replace("]", string.Empty);
@@ -211,24 +252,55 @@
 				foreach(TheatreActor actor in actorList) {
 					this.OnTalkActor(actor, value, true);
 				}
+				waitTime = this.GetTalkTime(value);
 			} else {
 				foreach(TheatreActor actor in actorList) {
 					this.OnTalkActor(actor, keywords[1]);
 				}
+				waitTime = this.GetTalkTime(keywords[1]);
 			}
 			
-			if(!isAnimation) {
-				yield return new WaitForSeconds(PROGRESS_SCRIPT_TIME);
-				this.OnNextApplyScript();
-			} else {
-				// An animation step waits only on the first target actor's animPlayer before
-				// advancing.
-				while(actorList[0].animPlayer.isPlaying) {
-					yield return null;
-				}
-				this.OnNextApplyScript();
-			}
-		}
+			yield return this.StartCoroutine(this.WaitStep(actorList, isAnimation, waitTime));
+			this.OnNextApplyScript();
+		}
+	}
+	
+	/// <summary>
+	/// Waits out one step. An animation step waits only while the first target actor's animPlayer
+	/// is playing, any other step until nextScriptTime. A tap or click ends either wait early and
+	/// puts every moving actor at its destination.
+	/// </summary>
+	private IEnumerator WaitStep(List<TheatreActor> actorList, bool isAnimation, float waitTime) {
+		this.isSkipRequested = false;
+		this.isStepWaiting = true;
+		this.stepWaitStartTime = Time.time;
+		this.nextScriptTime = Time.time + waitTime;
+		while(!this.isSkipRequested) {
+			if(isAnimation) {
+				if(!actorList[0].animPlayer.isPlaying) {
+					break;
+				}
+			} else if(this.nextScriptTime <= Time.time) {
+				break;
+			}
+			yield return null;
+		}
+		this.isStepWaiting = false;
+		
+		if(this.isSkipRequested) {
+			foreach(TheatreActor actor in this.allList) {
+				this.FinishMove(actor);
+			}
+		}
+		this.isSkipRequested = false;
+	}
+	
+	/// <summary>
+	/// PROGRESS_SCRIPT_TIME plus TALK_TIME_PER_CHAR for each character of msg, capped at
+	/// MAX_TALK_TIME. Five characters give 1.8 + 0.25 = 2.05 seconds.
+	/// </summary>
+	private float GetTalkTime(string msg) {
+		return Mathf.Min(PROGRESS_SCRIPT_TIME + msg.Length * TALK_TIME_PER_CHAR, MAX_TALK_TIME);
 	}
 	
 	private void OnEnable() {
@@ -289,12 +361,36 @@
 		actor.animPlayer.PlayAnimaion(ECharAnimation.Run, false, true, true, true, true, false, 1.0f, false);
 		Vector3 currentPos = actor.prefab.transform.localPosition;
 		Vector3 destPos = new Vector3(x, 0.0f, z);
+		// A later move or FinishMove changes moveID, and this loop then stops without touching the
+		// actor again.
+		int moveID = ++actor.moveID;
+		actor.isMoving = true;
+		actor.moveDestPos = destPos;
 		float time = 0.0f;
 		while (time < 1.0f) {
 			yield return new WaitForSeconds(0.05f);
+			if(actor.moveID != moveID) {
+				yield break;
+			}
 			time += 0.05f;
 			actor.prefab.transform.localPosition = Vector3.Lerp(currentPos, destPos, time);
 		}
+		actor.isMoving = false;
+		actor.animPlayer.PlayAnimaion(ECharAnimation.Idle, false, true, true, true, true, false, 1.0f, false);
+	}
+	
+	/// <summary>
+	/// Ends a move still running on the actor at once: the actor jumps to its destination and Idle
+	/// plays, as at the end of OnMoveTo.
+	/// </summary>
+	private void FinishMove(TheatreActor actor) {
+		if(!actor.isMoving) {
+			return;
+		}
+		
+		++actor.moveID;
+		actor.isMoving = false;
+		actor.prefab.transform.localPosition = actor.moveDestPos;
 		actor.animPlayer.PlayAnimaion(ECharAnimation.Idle, false, true, true, true, true, false, 1.0f, false);
 	}
 	
@@ -311,6 +407,13 @@
 		public UIFaceAnimation faceAnimation = null;
 		public UIEmoticon emoticon = null;
 		public AnimationPlayer animPlayer = null;
+		/// <summary>
+		/// Counts moves started or finished on the actor, so an outdated OnMoveTo can tell it must
+		/// stop.
+		/// </summary>
+		public int moveID = 0;
+		public bool isMoving = false;
+		public Vector3 moveDestPos = Vector3.zero;
 		
 		public void Reset() {
 			if(this.labelTalk != null) {
